Boss dialog text that is longer than its label is cut off today. Typing stops at the first letter that does not fit, the rest of the string is never shown, and the paragraph ends there. Translated text varies in length, so a line that fits in one language can lose its ending in another.

Long text should continue on further pages. Each full page stays up for an adjustable time, or until the player clicks, and color markup carries over. Spaces at a page break are dropped. An overflowing dialog must still end after its last page, even without an end tag. Text that fits must behave as now.

The typing coroutine builds a candidate string from the label's text plus the next letter, strips the symbols and asks CheckOverflow whether the result still fits. When it does not, the coroutine calls EndParagraph and breaks. The comment above that test says so openly: the paragraph ends and the letter is left unprinted. So does everything behind that letter, because nothing else resumes from the current position.

The header comment says that EndParagraph stores the button index and starts ChangeToIntro. An overflow therefore does more than hide some words: it sends the player on to the next scene with the sentence unfinished. An end tag further along in the string is never reached either, so whatever button it asks for is lost and the default is used.

This matters because the text is not fixed. The boss word event in GameEvent passes a localized string to Begin and supplies no callback, so it has no way to learn that part of the string was dropped, and the length depends on the translation. Shrinking the text with a scale tag would be possible by hand, but every translator would have to discover the limit for themselves.

I want the widget to treat a full label as the end of a page, not the end of the paragraph. The position in the string already points at the letter that did not fit, so continuing is natural: hold the page, clear the label and test the same letter again on the empty page. Splitting the string into pages before typing starts is the other option, but it would have to repeat the handling of symbols and tags that the coroutine does as it goes, and scale tags alter how much fits along the way.

Take a label that holds 40 plain characters and a dialog of 60 letters followed by an end tag. At present the letters at positions 0 to 39 are printed, the one at position 40 overflows, and EndParagraph runs with 20 letters unseen. With paging, the letter at position 40 marks the page as full, TurnPage waits and clears the label, and the remaining 20 letters are typed on the second page before the end tag is read.

The page needs a duration, and I make it a public field next to LetterPause so that it can be tuned in the same way. Two seconds is a sensible default for reading a page that the player has already watched being typed. Prefabs saved without the field will probably pick up the initializer, so no asset should need touching.

A click should turn the page early, but the mouse button already has a meaning: holding it skips the wait after each letter. If the page turned at the moment of the press, the same press would still be down when the next page starts, and would rush that page too. So TurnPage reacts to a fresh press and then waits for the release before clearing. It also lets one frame pass first, so that a press made while the page was still filling is not counted as a request to turn it.

A player who simply keeps holding from the previous page makes no fresh press, so the page stays up for its full PagePause. That seems right to me, since holding means that typing should hurry, not that the text should vanish unread.

Color symbols need care. Clearing the label also throws away any symbol that is still open, so a red sentence would turn to the default color halfway through. I keep a list of open symbols as they are copied: the closing symbol [-] removes the latest one, and any other symbol is appended. For [ff0000] followed by 45 letters on the same 40-character label, the second page starts with [ff0000] and then types the last 5 letters, where today those 5 are never seen at all.

White space at the break is the next trap. With 40 letters, one space and then an end tag, it is the space that overflows. Turning the page at once would show an empty page just before the paragraph ends. I therefore remember that the page is full, drop white space while that holds, and turn only when a real letter needs room. The flag also prevents a narrow letter from slipping in behind a dropped space and joining two words, or a line break from being swallowed while its next line is typed onto the old one.

There is one way for paging to go on forever: a letter that does not fit even on an empty label, for instance under a very large scale. The text is stripped of symbols before I test for emptiness, because a fresh page may already contain restored color symbols. If nothing visible is there and the letter still overflows, the paragraph ends immediately, which is what happens today in that situation.

The end of the string also needs attention. When the loop runs out of letters now, the coroutine simply finishes and EndParagraph is not called. A long string without an end tag nevertheless reaches EndParagraph today, precisely because it overflows. With paging alone it would type its last page and then stay there, never leaving the scene. I record that an overflow has happened and call EndParagraph after the loop in that case only. A short string without an end tag keeps finishing silently, as it does now.

A page can still break in the middle of a word, since the test works letter by letter. Looking ahead to the next space would avoid that in some languages, but in text written without spaces it would treat a whole sentence as one word and turn pages far too early. Today's cut falls at the same letter, so I accept this break; the rest of the word at least appears on the next page.

A test should pin down that every non-space letter of an overflowing string appears on some page and that EndParagraph runs exactly once, both with an end tag and without one. It should also cover a color that spans a break, a closed color that must not come back, a space directly before the end tag, and a letter too large for an empty label. A string that fits should show no page turn and no extra wait. The header comment has to describe the new flow as well, since it currently names overflow as a reason to stop the paragraph.

@@ -2,12 +2,14 @@
  * Types a dialog string letter by letter into a label, interpreting inline markup as it goes. Show
  * replaces any open instance with a freshly loaded prefab, Start registers it as the static
  * instance, and Begin stores the text and callback and starts the Advance coroutine. Advance
- * copies bracketed symbols whole and hands angle-bracket tags to ParseTag. It stops the paragraph
- * when an end tag is reached or when the next letter would overflow the label. EndParagraph then
- * stores the button index and starts ChangeToIntro.
+ * copies bracketed symbols whole and hands angle-bracket tags to ParseTag. When the next letter
+ * would overflow the label, TurnPage holds the full page, clears it, and typing goes on from that
+ * letter. The paragraph stops when an end tag is reached, or when a text that has overflowed runs
+ * out. EndParagraph then stores the button index and starts ChangeToIntro.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -94,6 +96,12 @@
     /// </summary>
     public float LetterPause = 0.1f;
 
+    /// <summary>
+    /// Seconds a full page stays up before the text continues on the next one. Clicking the left
+    /// mouse button turns the page earlier.
+    /// </summary>
+    public float PagePause = 2f;
+
     public static BossDialogWidget Show()
     {
         if (_instance != null)
@@ -149,6 +157,12 @@
         this.ChangeScale(this._textLabelScale);
         this.LabelTalkText.text = string.Empty;
 
+        // Symbols copied to the label and not yet closed by "[-]", oldest first.
+        List<string> openSymbols = new List<string>();
+        // pageFull holds until the page is turned, overflowed until the dialog is over.
+        bool pageFull = false;
+        bool overflowed = false;
+
         while (this._curPos < this._dialog.Length)
         {
             // A '[' may open an NGUI symbol such as a color code. ParseSymbol returns its length,
@@ -159,10 +173,19 @@
                 int ret = NGUITools.ParseSymbol(this._dialog, this._curPos, null, false);
                 if (ret > 0)
                 {
-                    for (int i = 0; i < ret; ++i)
+                    string symbol = this._dialog.Substring(this._curPos, ret);
+                    this.LabelTalkText.text += symbol;
+                    this._curPos += ret;
+
+                    // "[-]" closes the latest open symbol. The rest must be carried over to the
+                    // next page if the text overflows.
+                    if (symbol != "[-]")
                     {
-                        this.LabelTalkText.text += this._dialog[this._curPos];
-                        ++this._curPos;
+                        openSymbols.Add(symbol);
+                    }
+                    else if (openSymbols.Count > 0)
+                    {
+                        openSymbols.RemoveAt(openSymbols.Count - 1);
                     }
                     continue;
                 }
@@ -182,13 +205,35 @@
             }
 
             // Overflow is tested on the text with symbols stripped, including the candidate
-            // letter. If that letter would not fit, the paragraph ends and the letter is left
-            // unprinted.
-            string nextText = this.LabelTalkText.text + this._dialog[this._curPos];
-            if (this.CheckOverflow(NGUITools.StripSymbols(nextText)))
-            {
-                this.EndParagraph();
-                yield break;
+            // letter. Once a letter does not fit, the page is full and takes no more letters.
+            if (!pageFull)
+            {
+                string nextText = this.LabelTalkText.text + this._dialog[this._curPos];
+                pageFull = this.CheckOverflow(NGUITools.StripSymbols(nextText));
+            }
+
+            if (pageFull)
+            {
+                overflowed = true;
+
+                // White space at the page break is dropped. The page turns only for a visible
+                // letter, so an end tag after the white space does not leave an empty page.
+                if (char.IsWhiteSpace(this._dialog[this._curPos]))
+                {
+                    ++this._curPos;
+                    continue;
+                }
+
+                // A letter that does not fit even on an empty page would turn pages forever.
+                if (NGUITools.StripSymbols(this.LabelTalkText.text).Length == 0)
+                {
+                    this.EndParagraph();
+                    yield break;
+                }
+
+                yield return StartCoroutine(this.TurnPage(openSymbols));
+                pageFull = false;
+                continue;
             }
 
             this.LabelTalkText.text += this._dialog[this._curPos];
@@ -200,6 +245,41 @@
             }
             yield return new WaitForSeconds(this.LetterPause);
         }
+
+        // A text that overflowed always ends its paragraph, even when it has no end tag.
+        if (overflowed)
+        {
+            this.EndParagraph();
+        }
+    }
+
+    /// <summary>
+    /// Holds the full page for PagePause seconds or until the left mouse button is clicked, then
+    /// clears the label. The open symbols are written back, so a color continues on the next page.
+    /// </summary>
+    private IEnumerator TurnPage(List<string> openSymbols)
+    {
+        // A press made while the page was still filling must not turn it, so skip this frame.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < this.PagePause)
+        {
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                // Turn on release, or the same press would also skip the letter waits that follow.
+                while (Input.GetMouseButton(0) == true)
+                {
+                    yield return null;
+                }
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        this.LabelTalkText.text = string.Concat(openSymbols.ToArray());
     }
 
     private IEnumerator ChangeToIntro()
